SetData in the mail row keeps asking whether a mail is a last game result, spelling out the same comparison each time and once in the opposite sense. It also sets the reward icon from the item type and then replaces it for those mails, and it buries the wording of the mail's age inside the title code. This makes it hard to tell what a last-game-result row looks like, and easy to change one part and miss another. Make the method state that distinction once and choose each visual once. Every row must look exactly as it does today.

SetData treats mails of type Last_Game_Result differently from all others: they get an age in the title, another button label, their own description, a fixed reward icon, another button sprite and another outline colour. None of that is wrong on screen. The trouble is that the method never says once that it has two kinds of row. It compares mail.mail_type with MAIL_TYPE.Last_Game_Result at the title, at the description, at the button sprite and again at the icon and outline, and the first of these uses the negated form while the rest use the positive one.

The icon shows the cost most clearly. The present code copies m_rewardIcon into a local called target, looks up a sprite name from the reward's item type, assigns it through target, and a few statements later assigns "icon_reward_48" through m_rewardIcon if the mail is a last game result. Two names for one sprite hide the fact that the second assignment overwrites the first. The existing comment has to warn the reader that a branch further down replaces the value, which is a sign that the choice is being made in the wrong place.

The title has a different form of the same problem. The branch for last-game-result mails seeds strLastTime with an empty string and then runs a four-way chain that always overwrites it. The chain is about wording a time span and has nothing to do with filling a row, yet it takes up most of the branch and pushes the line that actually builds the title far away from the condition that governs it.

I want one local boolean, isLastGameResult, computed before the title is chosen, and every later decision of this kind reading it. A name is enough here because the answer cannot usefully change while the row is being filled. I considered splitting SetData into one method per kind of mail, but the two kinds share the expiry text, the description call and the label handling, so a split would either duplicate those or need a third shared method. A switch on mail_type does not help much either, since most of these decisions have only two outcomes.

The age wording moves to a small private method, _GetElapsedText, that takes a TimeSpan and returns as soon as it finds the largest unit that applies. Passing the span rather than the mail keeps the clock out of it: SetData still subtracts EndedTime from System.DateTime.Now, and the method only turns a duration into text. The early returns make the empty seed unnecessary, and the comment with the worked examples goes with the code it describes.

The last two arms of the old chain share the format "{0}분전" and differ only in the number, which is span.Minutes when that is positive and 1 otherwise. System.Math.Max(1, span.Minutes) says the same thing in one expression. I checked the awkward inputs: zero minutes gives 1, and a negative value, which can arise when EndedTime lies slightly ahead of the local clock, also gives 1. In that negative case Days and Hours are not above zero either, so both versions reach the minute wording.

Taking concrete spans, a game that ended 1 day and 3 hours ago has Days equal to 1, so the present chain stops at its first arm and yields "1일전"; the new method returns the same from its first check. A span of 30 seconds has zero days, hours and minutes, so today it falls to the final arm and yields "1분전", and the new method reaches Max(1, 0) and yields the same text. The title format around it is untouched, so a mail titled T reads "T(1일전)" or "T(1분전)" as before.

For the icon, the fixed name becomes the first arm of the choice and the item-type lookup becomes the second, followed by a single assignment to m_rewardIcon.spriteName. Take a last-game-result mail whose item type is in the table: today the sprite is first given the looked-up name and then "icon_reward_48"; afterwards it is only given "icon_reward_48". For any other mail the looked-up name is used, and an item type absent from the table still leaves the name empty.

One small difference follows from that order: a last-game-result mail no longer calls GetIconSpriteNameById just to discard its answer. That call is probably a plain lookup by id with no side effect, but its body is worth a quick look before merging. The intermediate sprite name also disappears, and since both assignments happen within the same synchronous call, I do not expect anything to have been drawn with it.

The button needs a little care. Both arms call SetTextMultiLabel with the label's own current text and white, and differ only in the Color32 for the outline. I pick the outline first and make the call once. The variable stays a Color32, so the argument has the same type as before and the same overload is chosen. The call must still come after the label text has been set near the title, so I keep the comment that says so. I am deliberately not folding it into the earlier two-argument call, because whether the two overloads treat the text identically still has to be checked.

Nothing changes for callers. PopUpMailBox passes a mail, a callback, the target mail count and an index to SetData, and the signature and the meaning of those arguments stay as they are. The comparisons with other mail types, such as KAKAO_MAIL for the description, remain written out, because each of those is a separate question and the boolean should answer only the one it names.

A test should pin down the age text at its boundaries: exactly one day, 23 hours 59 minutes, exactly one hour, one minute, 59 seconds and a small negative span. Alongside that, one last-game-result mail and one ordinary mail with the same reward should be put through SetData, checking the title, icon sprite name, button sprite and outline of each. Binding one kind after the other to the same row is worth including too, because the icon, button sprite and outline must be set afresh on every call.

@@ -79,6 +79,21 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Words a time span in its largest nonzero unit among days, hours and minutes. For example,
+    /// 1 day 3 hours gives the day count only, and 30 seconds gives a fixed value of 1 minute.
+    /// </summary>
+    string _GetElapsedText( System.TimeSpan span )
+    {
+        if (span.Days > 0)
+            return string.Format("{0}일전", span.Days);
+
+        if (span.Hours > 0)
+            return string.Format("{0}시간전", span.Hours);
+
+        return string.Format("{0}분전", System.Math.Max(1, span.Minutes));
+    }
     #endregion
 
     #region MESSAGE
@@ -87,9 +102,11 @@
         m_mailObj.SetActive(true);
         m_messageObj.SetActive(false);
 
+        bool isLastGameResult = mail.mail_type == MAIL_TYPE.Last_Game_Result;
+
         // Last-game-result mails get a relative age appended to the title and a view-details
         // button label; every other type uses the plain title and a receive label.
-        if(mail.mail_type != MAIL_TYPE.Last_Game_Result)
+        if(!isLastGameResult)
         {
             m_title.text = mail.title;
             MBUtil.SetTextMultiLabel(RecvBtnTitle, MBText.text_receive);     
@@ -97,27 +114,7 @@
         else
         {
 
-            // Uses the largest nonzero unit among days, hours and minutes. For example, 1 day 3
-            // hours shows the day count only, and 30 seconds falls through to a fixed value of 1
-            // minute.
-            System.TimeSpan span = System.DateTime.Now - mail.LastGameReault.EndedTime;
-            string strLastTime = string.Empty;
-            if (span.Days > 0)
-            {
-                strLastTime = string.Format("{0}일전", span.Days);
-            } 
-            else if (span.Hours > 0)
-            {
-                strLastTime = string.Format("{0}시간전", span.Hours);
-            }
-            else if (span.Minutes > 0)
-            {
-                strLastTime = string.Format("{0}분전", span.Minutes);
-            }
-            else
-            {
-                strLastTime = string.Format("{0}분전", 1);
-            }
+            string strLastTime = _GetElapsedText(System.DateTime.Now - mail.LastGameReault.EndedTime);
 
             m_title.text = string.Format("{0}({1})", mail.title, strLastTime); // 지난게임 결과 (몇일 전)
             MBUtil.SetTextMultiLabel(RecvBtnTitle, MBText.button_mail_viewdetails);            
@@ -130,7 +127,7 @@
         {
             rewardmessage = mail.message;
         }
-        else if (mail.mail_type == MAIL_TYPE.Last_Game_Result)
+        else if (isLastGameResult)
         {
             rewardmessage = "지난 게임결과와 보상내역을 확인하세요.";
         }
@@ -145,34 +142,29 @@
         // An expire_check of 0 shows the unlimited text instead of the formatted remaining time.
         m_textTime.text = mail.expire_check == 0 ? MBText.mail_unlimited_text : remaintime;
 
-        UISprite target = m_rewardIcon;
-
         string spritename = string.Empty;
-        if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)mail.reward.itemType))
+        if (isLastGameResult)
+        {
+            spritename = "icon_reward_48";
+        }
+        else if (MBGlobal.Instance().mDicItemTypeInfo.ContainsKey((int)mail.reward.itemType))
         {
             FMItemTypeInfo itemtypeInfo = MBGlobal.Instance().mDicItemTypeInfo[(int)mail.reward.itemType];
             if (itemtypeInfo != null)
                 spritename = FMPackageIconData.GetIconSpriteNameById(itemtypeInfo.nIconID);
 
         }
-        // Falls back to an empty sprite name when the item type is not in the table; the
-        // last-game-result branch below replaces it.
-        target.spriteName = spritename;
-
-        m_recvBT.normalSprite = 
-        mail.mail_type == MAIL_TYPE.Last_Game_Result ? "btn_bluegreen" :"btn_green";
-
-        if(mail.mail_type == MAIL_TYPE.Last_Game_Result)
-        {
-            m_rewardIcon.spriteName = "icon_reward_48";
-            // Reuses the label's current text, so it must run after the title text above has been
-            // set; only the outline colour differs by mail type.
-            MBUtil.SetTextMultiLabel(RecvBtnTitle, RecvBtnTitle.text, Color.white, new Color32(0x06, 0x65, 0x5B, 0xFF));
-        }
-        else
-        {
-            MBUtil.SetTextMultiLabel(RecvBtnTitle, RecvBtnTitle.text, Color.white, new Color32(0x4A, 0x5E, 0x08, 0xFF));
-        }
+        // Falls back to an empty sprite name when the item type is not in the table.
+        m_rewardIcon.spriteName = spritename;
+
+        m_recvBT.normalSprite = isLastGameResult ? "btn_bluegreen" : "btn_green";
+
+        // Reuses the label's current text, so it must run after the title text above has been
+        // set; only the outline colour differs by mail type.
+        Color32 outlineColor = isLastGameResult
+            ? new Color32(0x06, 0x65, 0x5B, 0xFF)
+            : new Color32(0x4A, 0x5E, 0x08, 0xFF);
+        MBUtil.SetTextMultiLabel(RecvBtnTitle, RecvBtnTitle.text, Color.white, outlineColor);
 
         // A zero or negative amount leaves the count blank. Money uses the two-layer money format,
         // and other items are cast to int before formatting.
